The intensity difference tool reads exactly one position at each end of the drag. On noisy images, moving either end by a pixel can change the result a lot, and that result goes straight into thresholds and ranges.

Let users hold Shift while pressing to measure from the average intensity of a small area around both points. The tool description should mention this, and the on-screen text and range menu should say when a value is averaged. Without Shift, measurements and texts stay as they are.

A release with no sampled start intensity should also leave the property alone rather than write NaN.

The tool turns a drag into one number: the absolute difference between the intensity where the user presses and the intensity where the user lets go. Both ends come from GetChannelData, which asks ChannelDataReader for the selected channel at a single Point. InitMeasure stores that value in m_startIntensity, and the update and finish steps each subtract it from another single read.

That is fine on clean data and weak on noisy data. One read carries the full noise of that position, and the difference of two reads carries the noise of both. The value is not just displayed either. The tool is attached to properties in the threshold, shape detection, denoising, edge detection and normalization view models, so an unlucky pixel becomes a processing parameter.

Take a press where the centre reads 120 but the eight reads around it are 100, 104, 98, 102, 96, 101, 99 and 100. The release lands where the centre reads 60 and its surroundings are 58, 62, 61, 59, 60, 57, 63 and 60. Today the result is 60, because only the two centres count. Averaged over nine reads, the start is 920 / 9, about 102.22, and the end is 540 / 9, which is 60. The difference is then about 42.22, which describes the two regions much better than 60 does.

I want this as an option and not as a new default. Someone who points at one bright spot wants that spot, and existing habits rely on the single read. So a plain press keeps the current path: SampleIntensity reads the centre, sees that averaging is off and returns that value untouched. A start of 120 and an end of 95 still give 25 and still show as the channel name followed by 25.

For the switch I use Shift, read through Control.ModifierKeys, since the file already works with Windows Forms input. A setting on the model would need interface elsewhere and could not be chosen per measurement. I take the key state once, at the press, and keep it in m_averageArea. If each step looked at the keyboard again, letting go of Shift halfway would compare an averaged start with a single-read end, and the number would mean neither thing. Whether the base class already gives Shift a meaning during a drag still has to be checked; nothing in the code I am touching reads modifier keys.

The area is a grid of three by three reads, three screen pixels apart. Directly adjacent pixels would often fall on the same voxel when the view is zoomed in, so the spacing makes the reads more likely to be independent. Nine reads also keep the work per mouse move modest, since the running text is refreshed on every update. A larger grid would smooth more, but it would cost more reads and blur small structures sooner. The grid is in screen space, so it covers what the user sees around the cursor: more voxels when zoomed out, fewer when zoomed in. At high zoom all nine reads can hit one voxel, and the result then simply equals the single read.

I choose the mean and not the median. A median shrugs off single outliers, but in a dim channel where most positions are zero it would often return zero and hide real signal. The mean keeps that signal, and it is the figure people expect from the word average.

Missing data needs care. The centre decides whether a point counts at all, exactly as it does now: if it has no channel data, SampleIntensity returns null, and InitMeasure still leaves before the base call. Missing neighbours are only left out of the average. For a press at the viewer corner (0, 0), five of the eight neighbours have a negative coordinate. If the reader returns nothing for those, the mean is taken over the remaining four reads, not over nine with zeros mixed in. A neighbour that reads NaN is skipped too, because a single one would turn the whole mean into NaN, and NaN is the marker for no start.

That marker exposes a gap at the other end. InitMeasure can return with m_startIntensity still NaN, yet FinishMeasure subtracts it without a check. Any value minus NaN is NaN, and capping does not rescue it, because Math.Min returns NaN when either argument is NaN. If the base class still calls FinishMeasure after such a press, which I infer but have not confirmed, the property receives NaN. The drag display already treats NaN as no start, so the finish step should agree with it.

Both concerns lead to the same shape. The update and finish steps currently repeat the read and the subtraction, and they must never disagree about how a point is sampled. I put that into TryMeasureDifference, which returns false without a start or without data at the point, and otherwise gives the channel name and the absolute difference. The number shown during the drag and the number handed to the cap on release then come from the same calculation. The cap itself stays where it is and acts on the averaged difference: with a Maximum of 50, the example above gives 50 today and about 42.22 with Shift.

The text has to tell the two kinds of measurement apart, otherwise a user cannot know whether the Shift press registered. FormatDifference produces the existing name and two-decimal format and appends "(area average)" only when averaging is on. The range menu builds its captions from the same method, so its entries carry the marker as well. The model's Description gets a sentence about Shift, since a modifier key nobody hears about is of little use. The constructor's signature and ToolId are untouched, so existing callers compile and behave as before.

The order of reset matters slightly. CleanupFigure now also turns averaging off, and it runs right after the range menu is shown, while the user may still be choosing. That is safe because valueText is a finished string before the menu exists, and the handlers work with the value passed into ApplyValue. A press that finds no data leaves the flag set, but the next InitMeasure overwrites it before reading anything.

I keep the result of a read in a small private class, IntensitySample, with just a name and a value. Building a ChannelData myself would tie the tool to how that type is constructed, and I only need those two members. A bare double would not do either, because the text needs the channel name from the same read.

A test should pin down the plain path first: without Shift, 120 and 95 give 25 with unchanged text. With Shift it should check the nine-read example, and that missing or NaN neighbours do not count while a missing centre rejects the point. It should also release Shift during the drag and confirm that both ends are still averaged. Finally, a release after a press without data should leave the property's value as it was, and the following plain press should measure single points again.

@@ -5,7 +5,8 @@
  * samples the start intensity in InitMeasure, shows the running difference in UpdateMeasure, and
  * applies the result in FinishMeasure. FinishMeasure then resets the shared start value and the
  * figure in CleanupFigure. Single-value properties are set directly, while range properties get a
- * context menu that offers the value as the lower or upper bound.
+ * context menu that offers the value as the lower or upper bound. Holding Shift while pressing
+ * averages the intensity over a small area around both points instead of reading single positions.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,8 @@
         Operation = operation;
         m_channelAdapter = channelAdapter;
         Image = "/AnalysisGenericUI;component/Resources/difference_picker_16.png";
-        Description = "A tool for picking intensity differences.";
+        Description = "A tool for picking intensity differences. " +
+                      "Hold Shift while pressing to average the area around both points.";
     }
 }
 
@@ -89,15 +91,112 @@
 {
     /// <summary>
     /// NaN marks that no start intensity has been sampled. UpdateMeasure checks it to decide
-    /// whether to show any text, and CleanupFigure restores it after each measurement.
+    /// whether to show any text, TryMeasureDifference refuses to measure against it, and
+    /// CleanupFigure restores it after each measurement.
     /// </summary>
     private double m_startIntensity = double.NaN;
 
+    /// <summary>
+    /// Number of reads on each side of the centre of an averaged area. 1 gives a grid of 3 by 3.
+    /// </summary>
+    private const int AreaReach = 1;
+
+    /// <summary>
+    /// Distance in screen pixels between two neighbouring reads of an averaged area. Adjacent
+    /// pixels often show the same voxel, so the reads are spread out a little.
+    /// </summary>
+    private const int AreaSpacing = 3;
+
+    /// <summary>
+    /// True while the current measurement averages an area around both points. It is decided once
+    /// at the press, so that the start and the end are always sampled in the same way.
+    /// </summary>
+    private bool m_averageArea;
+
     private ChannelData GetChannelData(Point point)
     {
         return ChannelDataReader.GetChannelData(ToolModel.Operation, m_viewerContext, m_viewerAdapter, point, ToolModel.FirstChannel);
     }
 
+    /// <summary>
+    /// Samples the intensity at the point, or the mean of the area around it when averaging is on.
+    /// Returns null when the point itself has no channel data.
+    /// </summary>
+    private IntensitySample SampleIntensity(Point point)
+    {
+        var centre = GetChannelData(point);
+        if (centre == null)
+        {
+            return null;
+        }
+
+        if (!m_averageArea)
+        {
+            return new IntensitySample(centre.ChannelName, centre.Value);
+        }
+
+        double sum = centre.Value;
+        var count = 1;
+        for (var row = -AreaReach; row <= AreaReach; row++)
+        {
+            for (var column = -AreaReach; column <= AreaReach; column++)
+            {
+                // The centre is already part of the sum.
+                if (row == 0 && column == 0)
+                {
+                    continue;
+                }
+
+                var neighbour = GetChannelData(new Point(point.X + column * AreaSpacing, point.Y + row * AreaSpacing));
+                // Neighbours without a usable value, for example beyond the image border, are left
+                // out of the mean instead of counting as zero.
+                if (neighbour == null || double.IsNaN(neighbour.Value))
+                {
+                    continue;
+                }
+
+                sum += neighbour.Value;
+                count++;
+            }
+        }
+
+        return new IntensitySample(centre.ChannelName, sum / count);
+    }
+
+    /// <summary>
+    /// Measures the absolute difference between the start intensity and the intensity at the
+    /// point. Returns false when there is no start intensity or no channel data at the point.
+    /// </summary>
+    private bool TryMeasureDifference(Point point, out string channelName, out double difference)
+    {
+        channelName = null;
+        difference = double.NaN;
+
+        if (double.IsNaN(m_startIntensity))
+        {
+            return false;
+        }
+
+        var sample = SampleIntensity(point);
+        if (sample == null)
+        {
+            return false;
+        }
+
+        // The sign is dropped, so the order of the two points does not matter. For example, a
+        // start of 120 and a current value of 95 give 25.
+        channelName = sample.ChannelName;
+        difference = Math.Abs(sample.Value - m_startIntensity);
+        return true;
+    }
+
+    private string FormatDifference(string channelName, double difference)
+    {
+        // Shown as "name: 25" with at most two decimals, and marked when the value is averaged.
+        var text = $"{channelName}: {difference:0.##}";
+        return m_averageArea ? $"{text} (area average)" : text;
+    }
+
     protected override bool PointModeFinished()
     {
         return true;
@@ -120,15 +219,19 @@
 
     protected override void InitMeasure(MouseEventArgs e)
     {
-        var channelData = GetChannelData(e.Location);
+        // Only the key state at the press counts. Releasing Shift during the drag does not change
+        // how the end point is sampled.
+        m_averageArea = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        var startSample = SampleIntensity(e.Location);
         // If no channel data exists at the press point, the base InitMeasure is skipped, so the
         // start intensity stays NaN.
-        if (channelData == null)
+        if (startSample == null)
         {
             return;
         }
 
-        m_startIntensity = channelData.Value;
+        m_startIntensity = startSample.Value;
 
         base.InitMeasure(e);
     }
@@ -146,14 +249,9 @@
 
         ReplaceLastPointOfFigure(MeasureFigure, e.Location);
 
-        var channelData = GetChannelData(e.Location);
-        if (channelData != null)
-        {
-            // The sign is dropped, so the order of the two points does not matter. For example, a
-            // start of 120 and a current value of 95 give 25, shown as "name: 25", with at most
-            // two decimals.
-            var difference = Math.Abs(channelData.Value - m_startIntensity);
-            MeasureFigure.Text = $"{channelData.ChannelName}: {difference:0.##}";
+        if (TryMeasureDifference(e.Location, out var channelName, out var difference))
+        {
+            MeasureFigure.Text = FormatDifference(channelName, difference);
         }
 
         FeedbackLayer.update();
@@ -161,10 +259,9 @@
 
     protected override void FinishMeasure(MouseEventArgs e)
     {
-        var channelData = GetChannelData(e.Location);
-        if (channelData != null)
-        {
-            var measuredDifference = Math.Abs(channelData.Value - m_startIntensity);
+        // Without a start intensity nothing was measured, so the property keeps its value.
+        if (TryMeasureDifference(e.Location, out var channelName, out var measuredDifference))
+        {
             // Caps only from above. With Maximum 20 and a measured 25 the result is 20. With no
             // Maximum the null-coalesce makes this Min(measured, measured), which leaves the value
             // unchanged.
@@ -176,7 +273,7 @@
             }
             else if (ToolModel.Property is IntensityDifferenceRangePropertyModel differenceRange)
             {
-                ApplyValue(differenceRange, channelData.ChannelName, difference);
+                ApplyValue(differenceRange, channelName, difference);
             }
         }
 
@@ -195,6 +292,7 @@
         // fresh measurement.
         m_mode = ToolMode.Init;
         m_startIntensity = double.NaN;
+        m_averageArea = false;
 
         FeedbackLayer.update();
     }
@@ -206,7 +304,9 @@
 
     private void ApplyValue(IntensityDifferenceRangePropertyModel differenceRange, string channelName, double value)
     {
-        var valueText = $"{channelName}: {value:0.##}";
+        // Built before the menu is shown, because CleanupFigure resets the averaging mode while
+        // the menu is still open.
+        var valueText = FormatDifference(channelName, value);
         var menuStrip = new ContextMenuStrip
         {
             ShowCheckMargin = false,
@@ -228,4 +328,20 @@
         }));
         menuStrip.Show(MouseControl, LastPoint);
     }
+
+    /// <summary>
+    /// The intensity at one end of the measurement, either a single read or the mean of an area.
+    /// </summary>
+    private sealed class IntensitySample
+    {
+        public string ChannelName { get; }
+
+        public double Value { get; }
+
+        public IntensitySample(string channelName, double value)
+        {
+            ChannelName = channelName;
+            Value = value;
+        }
+    }
 }
